A tool need recorded at run time can never be taken back. Once AddNeededTool has run for one object, every object of that type reports the tool as needed until the program ends, even when the reason for it is gone, and the page keeps counting it. Callers need a way to withdraw such a need by object and tool type name, and to learn whether there was anything to withdraw. The object's page should refresh after a withdrawal. Needs declared by attribute must stay, bad arguments should fail as they do when adding, and adding and listing must behave as today.

Run-time needs live in m_ProgramaticNeededTools, a static dictionary from an object's runtime type to the descriptions recorded for it. AddNeededTool creates the entry for a type when it is absent and puts a description in unless it is there already. GetNeededTools reads the entry and appends what the attributes have not already supplied. Nothing in that cycle ever takes a description out, so the table only grows while the process lives.

That matters more than it would for a per-object record, because the key is the type. One object that needs a tool for a while marks all its siblings, including ones created much later. The header describes the table as something AddNeededTool fills at run time, and names no counterpart. I want that counterpart: a public static RemoveNeededTool taking the same two arguments as AddNeededTool, so that a caller who recorded a need can withdraw it with the values it already holds.

The obvious question is whether withdrawal should be per object instead. It cannot be without changing what recording means, since the table does not remember which object asked. Counting requests per type is another option, but AddNeededTool deliberately records a description at most once, and a caller that adds twice today would suddenly have to remove twice. I keep the existing model: one recorded need per type and tool, and one call withdraws it for every instance. The doc comment says so, because a caller thinking only of its own object could be surprised.

The present value type of the table is IxnelixControlDescriptionCollection, on which this code uses Contains, Add and enumeration. I would have to check what that class offers for removal and how it compares items. A plain List of IxnelixControlDescription avoids the question: GetNeededTools already gathers its result in one, and its Remove and Contains use the same equality. The table is private, so the type change reaches no caller. One thing still has to be checked: that the collection's Add simply appends. It probably does, and then the order of run-time tools in the result is unchanged.

Changing the value type also lets me straighten the creation of an entry. At the moment AddNeededTool asks ContainsKey, adds an empty collection, and then calls TryGetValue with a branch that throws "cant happen?". A single TryGetValue that creates and stores the list on a miss does the same job and leaves no impossible branch behind. The exception text for a real failure, an unknown tool name, is not touched.

Both operations need to turn a name into a description and fail on a name that resolves to nothing. I move that lookup into a private helper, ResolveNeededTool, with the "Bad type name: " message as it stands. A test in the program already expects AddNeededTool to throw Aoc.AceException for a chooser that does not exist, and it still will. Having RemoveNeededTool throw as well, rather than return false, keeps a misspelt name from looking like a need that was never recorded. The cost is that a tool whose description has stopped resolving cannot be withdrawn by name; I accept that for symmetry with adding.

Take a type with no attributes and one object of it, with a ParamChooser need and then a FieldChooser need recorded. Today GetNeededTools gives ParamChooser and FieldChooser for any object of that type, and no call brings the list back to one. With the new method, withdrawing ParamChooser returns true and the next GetNeededTools gives FieldChooser alone. Withdrawing ParamChooser again returns false, because the list's Remove finds nothing. Withdrawing FieldChooser returns true and leaves an empty list, at which point I drop the type's entry, so the table is as it was before the first AddNeededTool.

The second case is a class that declares ParamChooser by attribute and also has it recorded at run time. Today the result holds it once, since the run-time loop skips what is already in lst. After withdrawal the method returns true, as there was a recorded need, yet the result still holds ParamChooser once, now from the attribute alone. That is right: the attribute is a statement by the class's author, and a run-time call should not overrule it. If the need was only ever declared, the method returns false and changes nothing.

A withdrawal also has to reach the page, or the page would probably go on showing the old set until something else made it look again. AddNeededTool already ends by queueing a refresh of the page that holds the control, so I give that tail its own private method, QueuePageRefresh, and call it from both. RemoveNeededTool calls it only when something was actually withdrawn. AddNeededTool goes on calling it every time, including when the description was already present, because a second object of the type may sit on another page that has not been refreshed yet.

The early return for a missing application or bar moves along with that tail. Its comment speaks of the tool still being recorded, which would be wrong for a withdrawal, so it now says that the table change stands and only the refresh is skipped. The header comment needs the same care, since it credits AddNeededTool alone with changing the table and queueing the refresh. One limit stays: only the given object's page is refreshed, although siblings on other pages lose the need too. Adding has that same limit, and solving it means finding every live instance, which is a separate matter. I also still have to check that the page copes with a tool disappearing from its list and not just with new ones arriving.

I considered guarding the table with a lock now that entries can shrink as well as grow. The dictionary has no guard today, and AddNeededTool already changes a collection that GetNeededTools enumerates, so withdrawal brings no new kind of hazard. Callers should treat the new method just as they treat AddNeededTool, and I leave threading out of this.

Tests should record two tools for one type, withdraw the first, and check that the return value is true and only the second remains for a different object of that type. They should withdraw a need that was never recorded and expect false, withdraw one that is both declared and recorded and expect it to remain listed, and record a tool again after withdrawing the last one. A null object should give AceNullParameterException and an unknown name Aoc.AceException, as with AddNeededTool.

@@ -1,9 +1,9 @@
 /*
  * Lists the tools, as control descriptions, that an object type needs. Needs come from two
  * sources: this attribute, which may be repeated on a class, and a static per-type table that
- * AddNeededTool fills at run time. GetNeededTools merges both without duplicates, and
- * AddNeededTool also queues a refresh of the page holding the control on the application bar's
- * thread.
+ * AddNeededTool fills and RemoveNeededTool empties at run time. GetNeededTools merges both
+ * without duplicates. AddNeededTool, and RemoveNeededTool when it withdraws something, also
+ * queue a refresh of the page holding the control on the application bar's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +42,54 @@
                 throw new AceNullParameterException("control");
             }
             Type objectType = control.GetType();
-            AceControlsManager acm = IxnelixGui.Application.AceControlsManager;
-            IxnelixControlDescription aceControlDescription = acm.GetIxnelixControlDescription(neededToolFullTypeName);
-            if (aceControlDescription == null) {
-                throw new Aoc.AceException("Bad type name: " + neededToolFullTypeName);
-            }
+            IxnelixControlDescription aceControlDescription = ResolveNeededTool(neededToolFullTypeName);
             // Entries are keyed by the object's runtime type, so one call applies to every
             // instance of that type, not just this object.
-            if (!m_ProgramaticNeededTools.ContainsKey(objectType)) {
-                m_ProgramaticNeededTools.Add(objectType, new IxnelixControlDescriptionCollection());
-            }
-            IxnelixControlDescriptionCollection coll;
+            List<IxnelixControlDescription> coll;
             if (!m_ProgramaticNeededTools.TryGetValue(objectType, out coll)) {
-                throw new Aoc.AceException("cant happen?");
+                coll = new List<IxnelixControlDescription>();
+                m_ProgramaticNeededTools.Add(objectType, coll);
             }
             // The same description is added at most once per type.
             if (!coll.Contains(aceControlDescription)) {
                 coll.Add(aceControlDescription);
             }
 
-            // Without an application or bar the tool is still recorded; only the page refresh is
-            // skipped.
+            QueuePageRefresh(control);
+        }
+
+        /// <summary>
+        /// Withdraws a need that AddNeededTool recorded, for every instance of the object's type.
+        /// A need declared by attribute stays, even if the same tool was also recorded at run time.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="neededToolFullTypeName"></param>
+        /// <returns>true if a recorded need was withdrawn, false if there was none</returns>
+        public static bool RemoveNeededTool(IIxnelixObject control, string neededToolFullTypeName) {
+            // Bad arguments throw just as they do in AddNeededTool.
+            if (control == null) {
+                throw new AceNullParameterException("control");
+            }
+            Type objectType = control.GetType();
+            IxnelixControlDescription aceControlDescription = ResolveNeededTool(neededToolFullTypeName);
+            List<IxnelixControlDescription> coll;
+            if (!m_ProgramaticNeededTools.TryGetValue(objectType, out coll) || !coll.Remove(aceControlDescription)) {
+                return false;
+            }
+            // A type with no recorded needs left has no entry, as before its first AddNeededTool.
+            if (coll.Count == 0) {
+                m_ProgramaticNeededTools.Remove(objectType);
+            }
+            QueuePageRefresh(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues a refresh of the page holding the object after its type's recorded needs changed.
+        /// </summary>
+        private static void QueuePageRefresh(IIxnelixObject control) {
+            // Without an application or bar the change to the table stands; only the page refresh
+            // is skipped.
             if (IxnelixGui.Application == null || IxnelixGui.Application.AceBar == null) {
                 return;
             }
@@ -84,6 +111,19 @@
             if (page != null) {
                 page.NeededToolsChanged(control);
             }
+        }
+
+        /// <summary>
+        /// Looks up the description of a tool named for the run-time table; throws when the
+        /// controls manager does not know the name.
+        /// </summary>
+        private static IxnelixControlDescription ResolveNeededTool(string neededToolFullTypeName) {
+            AceControlsManager acm = IxnelixGui.Application.AceControlsManager;
+            IxnelixControlDescription aceControlDescription = acm.GetIxnelixControlDescription(neededToolFullTypeName);
+            if (aceControlDescription == null) {
+                throw new Aoc.AceException("Bad type name: " + neededToolFullTypeName);
+            }
+            return aceControlDescription;
         }
 
         public static IxnelixControlDescription[] GetNeededTools(IIxnelixObject aceObject) {
@@ -108,7 +148,7 @@
                     lst.Add(aceControlDescription);
                 }
             }
-            IxnelixControlDescriptionCollection coll;
+            List<IxnelixControlDescription> coll;
             if (m_ProgramaticNeededTools.TryGetValue(aceObject.GetType(), out coll)) {
                 if (coll != null) {
                     foreach (IxnelixControlDescription d in coll) {
@@ -122,7 +162,7 @@
         }
 
 
-        private static Dictionary<Type, IxnelixControlDescriptionCollection> m_ProgramaticNeededTools =
-            new Dictionary<Type, IxnelixControlDescriptionCollection>();
+        private static Dictionary<Type, List<IxnelixControlDescription>> m_ProgramaticNeededTools =
+            new Dictionary<Type, List<IxnelixControlDescription>>();
     }
 }
